Mapping a DataTable onto entities fails for ordinary property types. ToEntityList throws as soon as a DateTime? or int? property meets a filled cell, and ToEntity does no conversion, so a long cell cannot go into an int property although ToEntityList accepts it. Both should fill nullable, enum (by number or name) and Guid (from text) properties, and ToEntity should convert as ToEntityList does. Where ToEntity still cannot convert a cell, the exception type may differ. ToEntityList's early-date rule should cover DateTime? too, leaving it null; ToEntity should keep assigning early dates.

The two methods disagree on how a cell reaches a property. ToEntity hands the raw cell straight to pi.SetValue, while ToEntityList first runs it through Convert.ChangeType with pi.PropertyType as the target. Each choice breaks on a different set of entities, so a class that loads well through one method can throw through the other against the same table.

In ToEntityList the cause is the target type. Convert.ChangeType does not know about Nullable<>, so passing typeof(int?) or typeof(DateTime?) ends in an InvalidCastException even when the cell already holds a plain int or DateTime. The comment there admits it. Since null and DBNull cells are skipped before that point, the nullable property is only safe when it has nothing to receive, which defeats the reason for declaring it nullable.

In ToEntity the cause is the missing conversion. Reflection does accept some pairs: a DateTime cell fits a DateTime? property, and primitive widening such as int into long goes through, so the existing comment picks a poor example when it says that pair throws. What really fails is narrowing or crossing type families: long into int, decimal into double, int into string. Column types are decided by the database provider, so those pairs are probably common, and the comment has to be corrected along with the code.

I want one conversion used by both methods rather than a patch in each. Simply copying the Convert.ChangeType call into ToEntity would be a step backwards, because the nullable properties that it fills correctly today would start to throw. So the shared step, ConvertCell, first unwraps the nullable type, then returns the value untouched if it is already an instance of the target, and only converts otherwise. The early return also lets a byte[] cell reach a property of a type it implements, without asking for IConvertible.

Enums need their own branch, since Convert.ChangeType refuses an int to a specific enum type. A text cell goes to Enum.Parse with case ignored, which takes both names and digits in text form. Any other cell is converted to the enum's underlying type and then given to Enum.ToObject. The intermediate conversion matters because Enum.ToObject takes integral values and rejects a decimal, and some providers return whole-number columns as decimal. Guid gets a small branch too: a string cell is parsed by the Guid constructor, and a cell that is already a Guid has left through the early return.

Take a long cell holding 42 and an int property. Today ToEntity passes the boxed long to SetValue, which throws ArgumentException; ToEntityList converts it and stores 42. With the shared conversion, the long is not an instance of int, is neither enum nor Guid, and Convert.ChangeType gives 42 in both methods. A decimal cell holding 2 for an enum property throws in both today; afterwards it becomes an int 2 for an int-based enum, and then the member with that value.

Take a DateTime cell of 2024-05-01 and a DateTime? property in ToEntityList. The early-date test does not match today because it compares pi.PropertyType with typeof(DateTime) exactly, so control reaches Convert.ChangeType and throws. With the type unwrapped, the date is compared, found to be later than the cut-off, returned as it is, and set on the property. Reflection accepts a boxed DateTime for a DateTime? property, so nothing more is needed on the way in.

The cut-off itself deserves a decision. ToEntityList leaves dates before 1753-01-02 unset, which looks like a guard against placeholder dates. If I fixed only the conversion, a cell of 0001-01-01 would be skipped for a DateTime property but stored in a DateTime? one, which is hard to justify. Unwrapping the type in that test as well means the nullable property stays null unless the constructor sets something else. ToEntity has no such rule next to its assignment and passes an early date through, so I leave that difference alone and say so in the comment; code may depend on it.

There are effects a caller of ToEntity can notice. A cell that used to throw may now be converted with the rules of Convert.ChangeType, so a decimal 2.5 going into an int property becomes 2, exactly as ToEntityList already does. A cell that still cannot be converted, such as the text "abc" for an int, now raises FormatException where SetValue raised ArgumentException, and a long too large for an int raises OverflowException. I accept that, because these names describe the failure better, and the catch block still rethrows whatever arrives.

I considered swallowing failed conversions and leaving the property at its default, but that would turn a mapping mistake into silently wrong data, and both methods let errors through today. I also leave empty text alone: an empty string for an int? property fails to parse rather than becoming null, since guessing that blank means missing is a separate decision. The header comment, which says ToEntity assigns values unchanged, has to follow the new behaviour.

A test should run the same one-row table through both methods and expect equal entities for int?, DateTime?, an enum fed by a number, by a decimal and by a name in different case, and a Guid fed by text. It should pin the long 42 into int case for ToEntity, the DBNull cell that leaves a nullable property null, and the text "abc" that still throws. Last, it should fix the date rule from both sides: 0001-01-01 leaves a DateTime? null through ToEntityList but is assigned through ToEntity, while 1900-01-01 is assigned by both.

@@ -1,8 +1,9 @@
 /*
  * Maps DataTable rows onto objects of type T by reflection. Each public property is matched to a
  * column of the same name, and null or DBNull cells are skipped. ToEntity fills one object from a
- * chosen row and assigns each cell value unchanged. ToEntityList fills one object per row and
- * converts each value to the property type first. T needs a public parameterless constructor for
+ * chosen row and ToEntityList fills one object per row. Both convert each value to the property
+ * type first, and nullable, enum and Guid properties are covered by that conversion. Only
+ * ToEntityList leaves very early dates unset. T needs a public parameterless constructor for
  * Activator.CreateInstance.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// dt 转实体
+        /// Cells are converted to the property type; early dates are assigned like any other.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
@@ -43,10 +45,11 @@
                 {
                     try
                     {
-                        // No conversion is done, so the cell's runtime type must fit the property:
-                        // an int cell assigned to a long property throws ArgumentException, which
-                        // the catch passes on unchanged.
-                        pi.SetValue(t, dr[pi.Name], null);
+                        // The cell is converted as in ToEntityList, so a long cell fits an int
+                        // property. A value that cannot be converted throws, which the catch
+                        // passes on unchanged. Early dates are not skipped here.
+                        object value = ConvertCell(dr[pi.Name], pi.PropertyType);
+                        pi.SetValue(t, value, null);
                     }
                     catch (Exception)
                     {
@@ -58,6 +61,7 @@
         }
         /// <summary>
         /// dt转List
+        /// Cells are converted to the property type; dates before 1753-01-02 are left unset.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
@@ -82,19 +86,18 @@
                         if (data.Columns.Contains(pi.Name) && dr[pi.Name] != null && dr[pi.Name] != DBNull.Value)
                         {
                             // Dates before 1753-01-02 are left unset: a cell holding 0001-01-01 is
-                            // skipped, so the property keeps its default, while 1900-01-01 is
-                            // assigned.
-                            if (pi.PropertyType == typeof(DateTime) && Convert.ToDateTime(dr[pi.Name]) < Convert.ToDateTime("1753-01-02"))
+                            // skipped, so a DateTime property keeps its default and a DateTime?
+                            // property stays null, while 1900-01-01 is assigned.
+                            if (UnwrapNullable(pi.PropertyType) == typeof(DateTime) && Convert.ToDateTime(dr[pi.Name]) < Convert.ToDateTime("1753-01-02"))
                             {
                                 continue;
                             }
 
                             try
                             {
-                                // Convert.ChangeType needs the cell value to be IConvertible to
-                                // the property type; it does not handle Nullable<> targets, so
-                                // nullable properties with a non-null cell throw here.
-                                object value = Convert.ChangeType(dr[pi.Name], pi.PropertyType);
+                                // A value that cannot be converted to the property type throws
+                                // here, and the catch passes that on unchanged.
+                                object value = ConvertCell(dr[pi.Name], pi.PropertyType);
                                 pi.SetValue(t, value, null);
                             }
                             catch (Exception)
@@ -108,5 +111,45 @@
             }
             return list;
         }
+        /// <summary>
+        /// Gives the type inside a Nullable, or the type itself when it is not nullable
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        /// <summary>
+        /// Converts a non-null cell value to a value that fits a property of the given type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertCell(object value, Type propertyType)
+        {
+            Type target = UnwrapNullable(propertyType);
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                // Enum.ToObject rejects a decimal, so the cell goes through the underlying type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return Enum.ToObject(target, number);
+            }
+            // Convert.ChangeType cannot turn text into a Guid.
+            if (target == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
